A quoted font code in a header or footer disturbs formatting it says nothing about. With `&S&"Arial,Bold"`, the strikeout turned on by `&S` is lost as soon as the style is recognised, though the same codes in the other order keep it. With `&"-,Bold"`, where the hyphen means that no font is named, the font in force is replaced by a name that is not a font. A font code should change only the font and the bold or italic style it names. Strikeout should survive it, and a hyphen or empty name should keep the current font.

The branch for a quoted font code takes everything between the quotes and writes it straight into `_run.FontName`. If the text contains a comma, it then scans `_styleSuffixes`, and on the first entry that ends the name it assigns the entry's key to `_run.Style` and cuts the suffix off the name. Both assignments are unconditional overwrites, and each one throws away something that the header author did not ask to change.

The style overwrite is the first problem. `_run.Style` is a set of flags, and strikeout lives in it next to bold and italic: the `S` code toggles `FontStyle.Strikeout` in that same property. The keys in the suffix table are probably only combinations of bold and italic, since strikeout has its own code, so assigning a key wipes the strikeout bit. A font code has no way to say anything about strikeout, so it should not be able to turn it off.

Take `&S&"Arial,Bold"Old price` and suppose the entry that matches carries `FontStyle.Bold`. After `&S` the style is `Strikeout`. The present assignment makes it plain `Bold`, and the text is no longer struck out. Written as `&"Arial,Bold"&S`, the toggle is applied on top of the bold style and the result is `Bold | Strikeout`. Two orders of the same independent settings should not differ like that. With the new expression the first order also gives `Bold | Strikeout`, because only the bold and italic bits are cleared before the key is merged in.

The name overwrite is the second problem. In Excel's header and footer syntax a hyphen in the font position means that no font is specified, so `&"-,Bold"` asks for a style and nothing else. The present lines have no notion of this. For `&"Arial"Report &"-,Bold"Total`, the run's font is `Arial` after the first code, and the second code sets it to `-,Bold`, or to whatever remains of that once a suffix is cut. Either way `Arial` is gone from the run. Whatever later turns the name into a font probably falls back to some default, so the word `Total` would come out in a face that nobody chose.

For the style I clear exactly the bits a font code is able to set and then add the matched key. Saving the strikeout flag and putting it back would also work, but a mask of bold and italic states the rule directly and leaves every other flag alone. Simply or-ing the key into the style would be wrong, because a code that asks for the regular style must still switch bold and italic off. With a bold run and a matching `Regular` key, the mask removes bold and adds nothing, which is the same result as today.

For the name I look at the part before the last comma, or at the whole text when there is no comma, and skip the assignment when that part is empty or a hyphen. I take this part from the comma itself and not from the suffix scan, so `&"-,Something"` with a style that no entry recognises also keeps the current font. An ordinary name still receives the value it gets today: the text with the matched suffix cut off, or the full text when nothing matches. That includes odd names that contain a comma of their own.

The empty case belongs to the same rule. `&""` sets the font name to an empty string at present, and `&",Bold"` leaves behind some remnant that is no font either. Neither names a font, so both now keep the one in force, and the second still applies its style if the style is recognised. If a hyphen code comes first in the text, the run simply keeps the name it starts with, which is probably the default of `RichTextRun`.

The two rules make the switch branch rather long, so I move the work into a small method, `ApplyFont`, and leave the branch with finding the closing quote and advancing past it. The position still becomes `closing + 1`, so the text after the code is read from the same place. The hyphen and the style mask become named constants beside the suffix table, since a bare `"-"` in a condition would puzzle the next reader.

Callers are not touched in any structural way. `HeaderFooterSet` builds the left, center and right parts of headers and footers through `HeaderFooterPart.Create`, and that signature stays as it is. What they can notice is the intended difference: strikeout survives a font code, and a font name is no longer replaced by a hyphen or by nothing.

A test should pin down both orders of `&S` and a bold font code and expect the same style from each. It should check that `Arial` is still the font after `&"-,Bold"`, `&"-"` and `&""`, and that a regular font code still clears bold and italic while strikeout stays on. A plain `&"Arial"` should still set the name and leave the style untouched, which guards the common path.

@@ -3,7 +3,8 @@
  * plus an optional image. The outer Create rejects blank text, hands the rest to the nested
  * parser, then attaches the image. The parser walks the string and treats an '&' plus the next
  * character as a code. Formatting codes change one shared RichTextRun, and field codes append
- * fields. Other characters collect in a buffer, which is flushed into a Text field before each
+ * fields. A quoted font code leaves alone whatever formatting it does not name. Other characters
+ * collect in a buffer, which is flushed into a Text field before each
  * code so that earlier text keeps the formatting it had.
  */
 using System;
@@ -103,6 +104,16 @@
         /// code scans it in dictionary order and stops at the first suffix that ends the name.
         /// </summary>
         private static Dictionary<FontStyle, string> _styleSuffixes;
+
+        /// <summary>
+        /// Stands in the font position of a quoted font code that names no font.
+        /// </summary>
+        private const string UnspecifiedFont = "-";
+
+        /// <summary>
+        /// The style flags that a quoted font code may set or clear.
+        /// </summary>
+        private const FontStyle FontCodeStyles = FontStyle.Bold | FontStyle.Italic;
 
         private string _source;
         private Dictionary<HFFieldType, string> _replaceFields;
@@ -179,22 +190,7 @@
                             index = _source.Length;
                             break;
                         }
-                        string fontName = _source.Substring(index, closing - index);
-                        _run.FontName = fontName;
-                        // Only a name containing a comma is checked for a style suffix; a match
-                        // sets the style and cuts the suffix from the name.
-                        if (fontName.LastIndexOf(',') != -1)
-                        {
-                            foreach (KeyValuePair<FontStyle, string> pair in _styleSuffixes)
-                            {
-                                if (fontName.EndsWith(pair.Value))
-                                {
-                                    _run.Style = pair.Key;
-                                    _run.FontName = fontName.Substring(0, fontName.Length - pair.Value.Length);
-                                    break;
-                                }
-                            }
-                        }
+                        ApplyFont(_source.Substring(index, closing - index));
                         index = closing + 1;
                         break;
                     case 'E':
@@ -230,6 +226,7 @@
                         break;
                     case 'S':
                         FlushText(true);
+                        // Only another &S turns strikeout off; a font code leaves it alone.
                         _run.Style = _run.Style ^ FontStyle.Strikeout;
                         break;
                     case 'D':
@@ -329,6 +326,37 @@
             _buffer.Length = 0;
         }
 
+        /// <summary>
+        /// Applies the text between the quotes of a font code to the current run.
+        /// </summary>
+        private void ApplyFont(string fontCode)
+        {
+            string fontName = fontCode;
+            string family = fontCode;
+            // Only a name containing a comma is checked for a style suffix; a match sets the
+            // style and cuts the suffix from the name.
+            int comma = fontCode.LastIndexOf(',');
+            if (comma != -1)
+            {
+                family = fontCode.Substring(0, comma);
+                foreach (KeyValuePair<FontStyle, string> pair in _styleSuffixes)
+                {
+                    if (fontCode.EndsWith(pair.Value))
+                    {
+                        _run.Style = (_run.Style & ~FontCodeStyles) | pair.Key;
+                        fontName = fontCode.Substring(0, fontCode.Length - pair.Value.Length);
+                        break;
+                    }
+                }
+            }
+
+            // A code that names no font keeps the one in force.
+            if (family.Length > 0 && family != UnspecifiedFont)
+            {
+                _run.FontName = fontName;
+            }
+        }
+
         private void AppendChar(char value)
         {
             _buffer.Append(value);
